A failure in one lifecycle stage should not spoil the stages after it. Today, if a startup event throws, the splash screen is never closed and the error is only logged, so the user gets the main view without knowing that startup failed. On exit, the first failure skips the remaining exit events and reaches only the console.

Please make sure the splash always goes away. Startup failures should then be reported like any other unhandled error, before the main view still opens. Every exit event should be raised whatever happened earlier, with exit failures written to the log.

Run keeps the whole startup sequence in a single try block: resolve the splash presenter, display it, raise BeforeAplicationStartup, raise ApplicationStartup, close the splash. The close is the last statement of that block, and the comment above it admits that it is not reached when a startup event throws. The catch then writes the exception to the log and does nothing else. Because errors are not rethrown, the main view follows, so a failed startup leaves a splash that nobody closes and an application that looks as if it started normally.

Dispose has the same shape at the other end of the lifecycle. Three exit events and two log lines share one try block, and the catch prints to the console. If a BeforeApplicationExit handler throws, neither ApplicationExit nor ApplicationExitComplete is raised, so whatever cleanup is subscribed to them never happens. The calling program shows forms with ShowDialog, so it is a Windows Forms application and probably has no console that anybody reads. The failure is then effectively lost.

Both problems come from treating a series of steps as one unit. The two ends need different treatment, though. In startup, raising ApplicationStartup after BeforeAplicationStartup has failed would run handlers that probably rely on the earlier preparation, so I want the sequence to keep stopping at the first error. Only closing the splash has to happen regardless. In shutdown the opposite holds: each event is a chance to release something, and an earlier failure is no reason to withhold the later chances.

For the splash, the presenter variable has to live outside the try so that a finally block can reach it. It starts as null and stays null if resolving the view throws or if the cast to ISplashScreenPresenter fails, so the finally block checks for that before closing. If Display itself throws, the variable is already set and Close is still called. I think that is right, since a splash that failed halfway through displaying may already be on screen.

Closing can fail as well, most likely in exactly that half-displayed case. An exception escaping from the finally block would leave Run before the main view opens, which is worse than today, where a throwing Close is caught and logged. So the close needs protection of its own. The exit steps need the same protection, which argues for one small private helper, RunStep, that takes an Action, runs it and records any exception without letting it out.

For telling the user, HandleException already does what is wanted. As the header comment says, it logs the exception with its inner chain and shows it unless it is a thread abort or object-disposed exception. Sending the startup error there makes it look like any other unhandled error, and the program already uses that method for such errors. I prefer this to a second message path inside Run, which would need its own rules about what to show. The exemption carries over: an ObjectDisposedException during startup is logged but not shown.

Timing matters here. Calling HandleException straight from the catch would put the message up while the splash is still open, and a splash window may well sit on top of it. I therefore only store the exception in the catch, let the finally block close the splash, and report afterwards. One small consequence is that if both startup and the close fail, the close failure is logged first. I accept that, because the two entries are separate and neither is lost.

Take a BeforeAplicationStartup handler that throws InvalidOperationException("no config"). Under the present lines the log gets "Initial Startup" and then that exception, Close is skipped, and the main view opens beside the splash with no explanation. Under the new lines the log still gets "Initial Startup" and ApplicationStartup is still not raised, but the splash closes, HandleException logs the error and shows it, and then the main view opens. When nothing throws, the order remains display, first event, second event, close, main view.

For shutdown, take a BeforeApplicationExit handler that throws while the others behave. At present the exception is printed to the console and Dispose returns: no "Shutting Down Application" line, no ApplicationExit, no ApplicationExitComplete. With each step run separately, the exception goes to the log, and then both log lines and both remaining events follow in their usual order. The log lines are steps of their own, so a failing WriteLog cannot block an event either.

The helper has to allow for a logger that no longer works. An ApplicationExit handler may dispose of whatever backs it, and WriteException could then throw from inside the helper's own catch. In that case both the original exception and the logging error go to the console, which keeps today's last resort and keeps Dispose from throwing. That matters because the runner sits in a using statement, where an exception from Dispose would replace the one already on its way out. I do not send exit failures through HandleException, because message boxes during shutdown could hold the process open.

This isolates the steps from each other, not the handlers within one event. Whether a second ApplicationExit handler runs after the first one throws is decided by DomainEvents.Raise, and that still has to be checked there if it matters. The public members keep their signatures, so the program's use of the constructor, Run and HandleException needs no change. The header comment, the summary on Run and the remark about the cast all describe the old behaviour and have to be brought into line.

Tests should use a fake engine with a recording splash presenter, logger and message display. One should make a startup event throw and assert the order: splash closed, message shown, main view displayed. Another should make Close throw and check that the main view still appears and no message is shown. For exit, a throwing BeforeApplicationExit handler should leave the two later events raised and one exception in the log, and a logger that throws as well should still let Dispose finish quietly.

@@ -1,10 +1,12 @@
 /*
  * Drives the application's lifecycle through the core engine. Run shows a splash screen, raises
- * the two startup domain events in order, closes the splash, then resolves the main view presenter
- * and passes its view to the display action from the constructor. Startup errors are logged and
- * not rethrown, so the main view is shown even after a failed startup. HandleException logs an
+ * the two startup domain events in order, closes the splash whether or not they succeed, then
+ * resolves the main view presenter and passes its view to the display action from the
+ * constructor. A startup error goes to HandleException once the splash is closed and is not
+ * rethrown, so the main view is shown even after a failed startup. HandleException logs an
  * exception with its whole inner chain, then shows it to the user unless it is a thread abort or
- * object-disposed exception. Dispose raises the three exit events in order.
+ * object-disposed exception. Dispose raises the three exit events in order, and a failure in one
+ * does not keep the later ones from being raised.
  */
 using Falcon.Core.Diagnostics;
 using Falcon.Core.Activities;
@@ -31,17 +33,21 @@
         }
 
         /// <summary>
-        /// Run: This is the entry point for the application. The Engine is initialized, and if no
-        /// critical errors occur will display the main view.
+        /// Run: This is the entry point for the application. The Engine is initialized and the main
+        /// view is displayed. A startup failure is passed to HandleException after the splash
+        /// screen has been closed, and the main view is still displayed.
         /// </summary>
         public void Run()
         {
+            ISplashScreenPresenter splashScreen = null;
+            Exception startupError = null;
+
             try
             {
                 
                 // The cast needs the resolved presenter to also be an ISplashScreenPresenter;
-                // otherwise the InvalidCastException is logged by the catch below.
-                var splashScreen = (ISplashScreenPresenter) _engine.ResolveView<ISplashScreen>();
+                // otherwise the InvalidCastException is reported as a startup failure.
+                splashScreen = (ISplashScreenPresenter) _engine.ResolveView<ISplashScreen>();
                 splashScreen.Display();
        
                 _logger.WriteLog("Initial Startup");
@@ -49,14 +55,21 @@
 
                 _logger.WriteLog("Starting Application");
                 DomainEvents.Raise(new ApplicationStartup());
-
-                // Not reached when a startup event throws, because control jumps to the catch.
-                splashScreen.Close();
             }
             catch (Exception exc)
             {
-                _logger.WriteException(exc);
+                startupError = exc;
             }
+            finally
+            {
+                // Still null when the splash screen itself could not be resolved.
+                if (splashScreen != null)
+                    RunStep(() => splashScreen.Close());
+            }
+
+            // Reported only now, so that the splash screen cannot cover the message.
+            if (startupError != null)
+                HandleException(startupError);
 
             // Outside the try, so a failure resolving or displaying the main view propagates to
             // the caller.
@@ -95,24 +108,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs one lifecycle step so that its failure cannot stop the steps after it. The failure
+        /// goes to the log, or to the console when the log cannot take it.
+        /// </summary>
+        private void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exc)
+            {
+                try
+                {
+                    _logger.WriteException(exc);
+                }
+                catch (Exception logExc)
+                {
+                    Console.WriteLine(exc);
+                    Console.WriteLine(logExc);
+                }
+            }
+        }
+
 
         public void Dispose()
         {
-            try
-            {
-                DomainEvents.Raise(new BeforeApplicationExit());
-                _logger.WriteLog("Shutting Down Application");
-
-                DomainEvents.Raise(new ApplicationExit());
-
-                _logger.WriteLog("Finalizing Application");
-
-                DomainEvents.Raise(new ApplicationExitComplete());
-            }
-            catch (Exception exc)
-            {
-                Console.WriteLine(exc);
-            }
+            // Each step runs on its own, so e.g. a failing BeforeApplicationExit handler does not
+            // keep ApplicationExit or ApplicationExitComplete from being raised.
+            RunStep(() => DomainEvents.Raise(new BeforeApplicationExit()));
+            RunStep(() => _logger.WriteLog("Shutting Down Application"));
+            RunStep(() => DomainEvents.Raise(new ApplicationExit()));
+            RunStep(() => _logger.WriteLog("Finalizing Application"));
+            RunStep(() => DomainEvents.Raise(new ApplicationExitComplete()));
         }
     }
 }
